An icon location passed as a single string, a path optionally followed by a comma and an index, is misread when the path itself contains a comma. A program installed in a folder such as "Tools, Old" gets no icon, with or without an index, although the file is there. The icon should be found for any existing file whose folder or file name contains commas, and a trailing index should still select the icon. Strings with ordinary paths should keep giving what they give today, including those with a missing or malformed index.

The string overload of GetExeIcon takes a path and an index packed together and has to decide where one ends and the other begins. At present it takes the first comma in the string, and everything before that comma becomes filePath while everything after it becomes indexString. That is right only as long as the path contains no comma. Windows allows commas in both folder and file names, so the assumption fails on perfectly legal input, and the comment above the split already admits it.

Take "C:\Tools, Old\app.exe,2", where app.exe exists. The first comma is at position 8, so filePath becomes "C:\Tools" and indexString becomes " Old\app.exe,2". The second part cannot be converted to a number, so the method falls back to asking for the icon of "C:\Tools" with no index. No such file exists, so the caller probably gets nothing back. The same path without ",2" is cut at the same position and ends the same way, even though no index was ever given.

The obvious small remedy is to split at the last comma instead. It mends the example with an index, but not the one without: "C:\Tools, Old\app.exe" would still be cut at position 8, because that is its only comma. Requiring a number after the last comma would cover that case, but then a string with a bad index, such as "C:\app.exe,abc", would be taken as one long path and lose the fallback to the file's plain icon that it has now. The text alone does not settle which comma is the separator.

What does settle it is the file system, since the path is supposed to name a file that is present. So I first check whether the whole string is an existing file, in which case there is no index at all. Otherwise I go through the commas from the last to the first and accept the first one whose left side is an existing file. With "C:\Tools, Old\app.exe,2" the whole string is not a file, the comma at position 21 leaves "C:\Tools, Old\app.exe", which is, and the index part is "2". Without the index, the whole string matches at once and is used as the path.

Going on past the last comma matters for malformed input. "C:\app.exe,1,2" is split today at position 10, and "1,2" is not a number, so the plain icon of app.exe is requested. A single look at the last comma would leave "C:\app.exe,1", which is normally no file, and the icon would be lost. Trying the comma at position 12 and then the one at position 10 arrives at the same split as now.

If no left side names a file, the search reports no separator and the whole string is tried as a path. That string has just failed the existence check, so nothing is found, which is also what a missing file should give. A comma at position 0 is never accepted as a separator, so such a string is still handled as a path in full. An empty string contains no comma and takes the same route as before.

One result does change for a string that works today. If both "C:\app.exe" and a file literally named "C:\app.exe,1" exist, the string "C:\app.exe,1" now means the second file rather than icon 1 of the first. I accept that, because a full match is the more literal reading and the situation is very unlikely. The price is a few extra existence checks per call, one for the whole string and at most one per comma, which is small next to loading an icon.

The signature stays as it is, and the callers I know of use GetMsiExecIcon rather than this overload, so nothing else has to follow. The parameter description should say that commas in the path are allowed. Tests should copy an executable into a temporary folder with a comma in its name and ask for it with and without an index, then pin the plain cases: a valid index, an empty one, "abc", "1,2", and a path that does not exist.

@@ -37,23 +37,24 @@
         ///   exe, which is normally the exe icon. you can specify also specify an index to get a different
         ///   icon in the exe or a dll. dlls have only icons.
         /// </summary>
-        /// <param name="exePathWithIndex">path to a .exe with a starting comma and an index ',##'</param>
+        /// <param name="exePathWithIndex">path to a .exe, optionally followed by a comma and an index ',##'.
+        ///   the path itself may contain commas, as long as the file exists</param>
         /// <returns>.ico file that was extracted from the exe</returns>
         public static Icon GetExeIcon (string exePathWithIndex)
             {
-            // The path and the index are split at the first comma, so a path that itself contains
-            // a comma splits too early.
-            int i = exePathWithIndex.IndexOf (',');
+            // The path may contain commas of its own, so the separator is the comma that directly
+            // follows an existing file.
+            int i = FindIndexSeparator (exePathWithIndex);
 
             // no index, just retrieve the exe
-            if (i <= 0)
+            if (i < 0)
                 {
-                // A comma at position 0 also lands here, so the whole string is then tried as a
-                // path.
+                // A string in which no part names an existing file also lands here, so the whole
+                // string is then tried as a path.
                 return GetExeIcon (exePathWithIndex, null);
                 }
 
-            // parse the file name from the index
+            // parse the file name from the index, the file is known to exist at this point
             string filePath = exePathWithIndex.Substring (0, i);
             string indexString = exePathWithIndex.Substring (i + 1, exePathWithIndex.Length - i - 1);
 
@@ -74,6 +75,31 @@
 
             // couldn't parse the index or negative n
             return GetExeIcon (filePath, null);
+            }
+
+        /// <summary>
+        /// Finds the comma that separates the path of an existing file from the icon index.
+        /// </summary>
+        /// <param name="exePathWithIndex">path to a .exe, optionally followed by ',##'</param>
+        /// <returns>position of the separating comma, or -1 if there is none</returns>
+        private static int FindIndexSeparator (string exePathWithIndex)
+            {
+            // the whole string is a file, so any comma in it belongs to the path
+            if (System.IO.File.Exists (exePathWithIndex))
+                return -1;
+
+            // Start at the last comma, so the longest path wins. Earlier commas are tried as well,
+            // because a malformed index can contain a comma too.
+            int i = exePathWithIndex.LastIndexOf (',');
+            while (i > 0)
+                {
+                if (System.IO.File.Exists (exePathWithIndex.Substring (0, i)))
+                    return i;
+
+                i = exePathWithIndex.LastIndexOf (',', i - 1);
+                }
+
+            return -1;
             }
 
         /// <summary>
